When a wood block is plantsported, it stays hanging wherever it is put, even over empty space. Any block that stood on it stays floating in the air above the cell it left. Walls then stand where nothing holds them up, and the hero can walk under a floating block.

A plantsported block should drop until something is below it, and the blocks resting on it should settle into the cell it left. A block with nothing at all beneath it should leave the grid, and callers should get it back to animate the fall, as stage collapse already does.

Today `MovePlantsportationBlock` does one thing. It looks up the block at `fromPosition`, removes its key, sets its `localPosition` to the cell of `toPosition`, and stores it under the new key. Nothing else in the grid reacts. Every movement rule in this class reads only the `block` dictionary. `IsValidMove` calls a cell a wall when it holds a block with another on top. `GetMovePosition` climbs onto a block, or drops one level onto a lower one. `IsGround` asks whether the cell below the hero is a block. So whatever the dictionary says after a move is the stage as the game sees it. Right now the dictionary can describe a stage that no player would believe.

Two things go wrong. First, `IsValidPlantsportationSource` checks only the cell in front of the hero: it must hold no block and must not be the goal. It never asks what lies under that cell. A wood block sent over a gap hangs there, and the hero can climb onto it as if it were ground. Second, `IsValidPlantsportationTarget` accepts any wood block, including one with other blocks stacked on it. When that wood block is taken away, those blocks stay in their cells with an empty cell beneath them.

Here is a small stage to make it concrete. Blocks sit at y = 0 for x = 0 to 3 at z = 0, with nothing at z = 1. A wood block sits at (1,1,0), and a metal block on top of it at (1,2,0). The hero stands at (0,1,0). Facing east, the wood block is a valid target. Then the hero faces north and sends it to (0,1,1). With the present lines, the wood block ends up at (0,1,1), floating over the empty cell (0,0,1), and the metal block stays at (1,2,0). Afterwards the hero at (0,1,0) faces east again. `IsValidMove` finds no block at (1,1,0), so it allows the step. `GetMovePosition` sees (1,0,0) below (1,1,0) and returns (1,1,0), so the hero walks straight under the hanging metal block.

With the new lines, the wood block drops. Nothing is below (0,1,1) and its level is above the lowest level, so it moves to (0,0,1). Nothing is below that either, and (0,0,1) is at the lowest level, so the block leaves the grid and comes back in the returned list. The metal block at (1,2,0) drops into (1,1,0), where (1,0,0) holds it. The same step east now meets a single block at (1,1,0) with (1,2,0) free, so `GetMovePosition` climbs to (1,2,0). That is what the picture looks like.

I have to decide when a block with nothing under it stops falling. The grid has no floor; blocks exist only where the scene puts them. So I record the lowest block level while `CreateStage` gathers the blocks, as a new `lowestLevel` field. I take the minimum of the rounded y of every block, starting from `int.MaxValue`. A falling block that reaches that level with nothing below it is gone: nothing lower can ever catch it. The value is fixed when the stage is built. `RemoveBlocks` taking blocks off later does not raise it, which is right: the level marks how deep the stage was built, not what is left of it.

The falling itself lives in a private `SettleBlock`. It takes a cell and, if a block is there, walks down while the cell is unsupported. It stops at the first cell that has a block or the goal directly below. I count the goal as support on purpose. `IsValidPlantsportationSource` already refuses to put a block into the goal cell, and a block dropping down the goal's column must not be allowed to bury the seedling either. It rests on top of the goal cell instead. If the walk reaches `lowestLevel` unsupported, the block is removed from the dictionary and added to the fallen list, and its transform is left where it is. If the landing cell differs from the start, the key moves and `localPosition` is set to the landing cell, the same way the move itself does it. The comparison `landing == cell` is safe with Unity's approximate `Vector3` equality, because both are whole-number cells.

The stack above the source is handled by `SettleColumn`. It starts at the cell above `fromPosition` and settles each block while the cells keep holding blocks, moving up one cell each time. Each block drops into the space freed by the one before, so a stack of three comes down as a stack of three, one level lower. I stop at the first empty cell. A block higher up that was already separated by a gap was floating before the move, and this change is not about those.

I settle the moved block before the column it left. The target is in front of the hero in one direction and the source in front in another, so the two columns are normally different. If they ever coincide, the upward walk still meets each block in turn, and the order stays correct.

I considered letting `IsValidPlantsportationSource` refuse any cell without a block beneath it. That would stop the wood block from hanging in the air. But it would also forbid sending a block down into a pit, which is a plausible puzzle move, and it does nothing about the stack left above the target. Settling after the move covers both cases with one rule. So the validity checks keep their answers, and only their comments change to describe what happens afterwards.

The return type of `MovePlantsportationBlock` changes from void to `List<Transform>`. It holds the blocks that fell off the grid, in the order they fell, which mirrors what `RemoveBlocks` hands back for stage collapse. A caller that uses the method as a plain statement still compiles unchanged. When the source block has already fallen, the method returns an empty list instead of returning nothing, so that case stays a no-op. The calling side probably has to pick up the list and run the same fall animation it uses for collapse. Until it does, a block that leaves the grid would just stay visible where it was put. That still has to be checked where plantsportation is triggered.

The hero needs no new code here. After a move, `IsGround` and the movement rules read the settled dictionary. If the hero stood on the wood block that left, `IsGround` now reports no block below, and the existing falling behaviour probably takes over. One case this does not guard: a settling block landing in the cell the hero occupies. The class never learns the hero's position during plantsportation. In the usual layout the hero stands beside both columns, not in them, so I leave it.

The class summary gets a sentence saying blocks settle after plantsportation, and the two plantsportation comments say what follows a move. The comment on `MovePlantsportationBlock` describes the drop and the return value.

A test should build the stage from the example and check several things. The wood block should come back in the fallen list and be absent from the grid. The metal block should sit at (1,1,0). The step east from (0,1,0) should end at (1,2,0). A second case should send a block over a lower block two levels down: it should land one above that block, not fall off. A third should send a block down the goal's column and check that it stops above the goal. A fourth should move a source block that is no longer on the grid and check that the result is empty and nothing changes.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The stage's blocks on a grid of 1-unit cells (NORTH is +z, EAST is +x), found in the loaded scene by
 /// their tags. A block fills its cell; the hero stands in the cell above a block. The goal is the cell
-/// of the tree seedling, and a sunrose holds one sunsphere in its cell.
+/// of the tree seedling, and a sunrose holds one sunsphere in its cell. After a plantsportation, blocks
+/// settle: a block drops until a block or the goal lies below it, and a block with nothing below it down
+/// to the stage's lowest level leaves the grid to fall.
 /// </summary>
 public class Stage
 {
@@ -13,12 +15,15 @@
 	private Dictionary<string, Transform> block;
 	private Dictionary<string, GameObject> sunrose;
 	private Transform goalTransform;
+	private int lowestLevel;
 
 	public void CreateStage() {
 		block = new Dictionary<string, Transform>();
+		lowestLevel = int.MaxValue;
 		foreach (string tag in BLOCK_TAG) {
 			foreach (GameObject blockObject in GameObject.FindGameObjectsWithTag(tag)) {
 				block[Key(blockObject.transform.localPosition)] = blockObject.transform;
+				lowestLevel = Mathf.Min(lowestLevel, Mathf.RoundToInt(blockObject.transform.localPosition.y));
 			}
 		}
 
@@ -80,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The cell in front holds a block that can be plantsported: a wood block.
+	/// The cell in front holds a block that can be plantsported: a wood block. Blocks standing on it
+	/// settle into its cell once it leaves.
 	/// </summary>
 	public bool IsValidPlantsportationTarget(Vector3 position, Direction direction) {
 		Transform blockTransform;
@@ -88,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// The cell in front is free for a block to arrive: no block there, and not the goal.
+	/// The cell in front is free for a block to arrive: no block there, and not the goal. The block may
+	/// then drop further down from there.
 	/// </summary>
 	public bool IsValidPlantsportationSource(Vector3 position, Direction direction) {
 		Vector3 cell = GetCell(position) + GetDirectionVector(direction);
@@ -96,16 +103,23 @@
 	}
 
 	/// <summary>
-	/// Moves the block of one cell to another; nothing when that block has fallen.
-	/// </summary>
-	public void MovePlantsportationBlock(Vector3 fromPosition, Vector3 toPosition) {
+	/// Moves the block of one cell to another; nothing when that block has fallen. The moved block then
+	/// drops onto whatever lies below it, and the blocks that stood on it drop into the cell it left.
+	/// Blocks with nothing below them down to the stage's lowest level leave the grid and are returned
+	/// to fall.
+	/// </summary>
+	public List<Transform> MovePlantsportationBlock(Vector3 fromPosition, Vector3 toPosition) {
+		List<Transform> fallen = new List<Transform>();
 		Transform blockTransform;
 		if (!block.TryGetValue(Key(fromPosition), out blockTransform)) {
-			return;
+			return fallen;
 		}
 		block.Remove(Key(fromPosition));
 		blockTransform.localPosition = GetCell(toPosition);
 		block[Key(toPosition)] = blockTransform;
+		SettleBlock(GetCell(toPosition), fallen);
+		SettleColumn(GetCell(fromPosition) + Vector3.up, fallen);
+		return fallen;
 	}
 
 	/// <summary>
@@ -150,6 +164,50 @@
 		return block.TryGetValue(Key(cell), out blockTransform) && blockTransform != null;
 	}
 
+	/// <summary>
+	/// A block in that cell would rest: a block or the goal lies right below it.
+	/// </summary>
+	private bool IsSupported(Vector3 cell) {
+		Vector3 below = cell + Vector3.down;
+		return IsBlock(below) || IsGoal(below);
+	}
+
+	/// <summary>
+	/// Drops the block of a cell straight down until it rests. With nothing below it down to the lowest
+	/// level, the block leaves the grid and joins the fallen ones.
+	/// </summary>
+	private void SettleBlock(Vector3 cell, List<Transform> fallen) {
+		Transform blockTransform;
+		if (!block.TryGetValue(Key(cell), out blockTransform)) {
+			return;
+		}
+		Vector3 landing = cell;
+		while (!IsSupported(landing)) {
+			if (landing.y <= lowestLevel) {
+				block.Remove(Key(cell));
+				fallen.Add(blockTransform);
+				return;
+			}
+			landing += Vector3.down;
+		}
+		if (landing == cell) {
+			return;
+		}
+		block.Remove(Key(cell));
+		blockTransform.localPosition = landing;
+		block[Key(landing)] = blockTransform;
+	}
+
+	/// <summary>
+	/// Settles the stack of blocks that starts at a cell, from the bottom up.
+	/// </summary>
+	private void SettleColumn(Vector3 cell, List<Transform> fallen) {
+		while (IsBlock(cell)) {
+			SettleBlock(cell, fallen);
+			cell += Vector3.up;
+		}
+	}
+
 	private static Vector3 GetCell(Vector3 position) {
 		return new Vector3(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), Mathf.RoundToInt(position.z));
 	}
